The code that presents the association box list repeats itself. The indexer's getter and setter and both copy methods each carry their own copy of the same exception handling, and the step that turns one of our boxes back into a Leadtools box is written out twice, in slightly different forms. Anyone adjusting either rule has to find every copy and keep them in step. Please bring each rule down to a single place. Callers should notice nothing: same results, same null handling, and still an ArgumentException carrying the original message on any failure.

The class puts SelnoFen.AssociationBox objects in front of a list of Leadtools boxes, and the actual work per member is tiny: one list read and a constructor call, one cast and a list write, or a loop over one of those. Around each of these sits the same frame, a try block whose catch takes any Exception and throws new ArgumentException(e.Message). That frame appears four times, in the getter, the setter, CopyFrom and CopyTo, and in the two indexer accessors it takes more lines than the work it protects.

The second repetition is the way back to the Leadtools type. The setter writes a conditional that gives null for a null value and otherwise casts value.TheObject. CopyFrom does the same cast on source[i].TheObject, without the conditional because it has already tested the entry. They agree today, but nothing ties them together, so a change to how a box is unwrapped could easily reach one and miss the other.

For the exception frame I want one private static method that runs an operation and does the catching and rethrowing. A smaller option is a helper that only builds the ArgumentException from the caught one, but that leaves all four try and catch pairs standing and merely shortens the throw line, which is not where the bulk is. Passing the operation in lets each member state only its own work.

The operation needs a delegate type. System.Action without type arguments would fit, but it arrived later in the framework than generic lists did, and I do not know from this code which framework version the project targets. A private nested delegate called BoxOperation, used with anonymous methods, needs nothing beyond the language level that List already implies. It costs one line and stays invisible outside the class.

Anonymous methods bring one real constraint: they cannot capture a ref parameter, and both copy methods take their array by ref. So each of them first copies the array reference into a local, entries in CopyFrom and targets in CopyTo, and the body works through that. This copies the reference and not the array, so CopyTo still fills the caller's own array. Neither method assigns a new array to its parameter, so nothing is lost. The signatures belong to the interface and keep their ref. I put a short comment at each local, since otherwise it looks like something to tidy away.

A null array must still fail as it does now. Taking the reference into a local cannot throw, and the first indexing happens inside the guarded operation. With length 1 and a null source, the present CopyFrom hits a NullReferenceException at source[i] and turns it into an ArgumentException with that message. With the local, the same exception arises at entries[i], is caught in the helper and comes out the same way.

Take the getter on a list of two boxes with Index 5. Today the list throws an ArgumentOutOfRangeException, the catch takes it, and the caller receives a plain ArgumentException with the same message text. In the new form the list access happens inside the operation, the helper catches the same exception, and the caller gets the same plain ArgumentException with the same text; the return statement is never reached. With Index 1 the operation assigns the newly built wrapper to a local and the getter returns it, so each read still yields a fresh object.

For CopyFrom, take source {A, null, B} with sourceIndex 0, length 3 and destinationIndex 0, over a list of two. Today A's Leadtools box goes to slot 0, the null entry is skipped without moving j, and B's goes to slot 1. The new body keeps the null test and the increment inside it, so the slots come out identical. That test has to stay even though Unwrap accepts null: without it the null entry would be stored in slot 1 and B would be pushed to slot 2, which this list does not have.

Unwrap takes over the setter's conditional as it stands, so assigning null through the indexer still stores null in the slot, and a TheObject of the wrong type still fails on the cast. Both calls to it sit inside a guarded operation, so that cast failure is still translated. I leave the constructor call that wraps a box where it is in the getter and CopyTo; a method around a single constructor call would only add a name.

Partial work on failure also stays as it is. If CopyFrom runs past the end of the list halfway through, the entries already written remain written, because the helper only translates the exception and undoes nothing. The one thing that differs is the stack trace, which now starts in the helper; type and message are what a caller can sensibly rely on. Jpeg2000Engine creates this object by passing _associationBoxes to the constructor, which I do not touch.

A test should pin the points where the frames could drift: an out-of-range index through getter and setter giving exactly ArgumentException with the underlying message, a null assignment storing null, and the {A, null, B} case filling slots 0 and 1. For CopyTo it should check that the array the caller passed in is the one that gets filled, starting at destinationIndex, and that an array too short for the requested length gives an ArgumentException. All of these should hold equally before and after the change.

@@ -29,36 +29,48 @@
          this._boxes = boxes;
       }
 
+      private delegate void BoxOperation();
+
+      // Runs operation and rethrows any exception from it as an ArgumentException with the
+      // same message.
+      private static void RethrowAsArgumentException(BoxOperation operation)
+      {
+         try
+         {
+            operation();
+         }
+         catch(Exception e)
+         {
+            throw new ArgumentException(e.Message);
+         }
+      }
+
+      // Returns the Leadtools box behind box, or null when box itself is null.
+      private static Leadtools.Jpeg2000.AssociationBox Unwrap(SelnoFen.AssociationBox box)
+      {
+         return (box == null)?null:((Leadtools.Jpeg2000.AssociationBox)box.TheObject);
+      }
+
       public SelnoFen.AssociationBox this[int Index]
       {
          get
          {
-            try
-            {
-               return new SelnoFen.AssociationBox(_boxes[Index]);
-            }
-            catch(Exception e)
-            {
-               throw new ArgumentException(e.Message);
-            }
+            SelnoFen.AssociationBox box = null;
+            RethrowAsArgumentException(delegate { box = new SelnoFen.AssociationBox(_boxes[Index]); });
+            return box;
          }
          set
          {
-            try
-            {
-               // A null value stores null in the slot; it does not fail on TheObject.
-               _boxes[Index] = (value == null)?null:((Leadtools.Jpeg2000.AssociationBox)value.TheObject);
-            }
-            catch(Exception e)
-            {
-               throw new ArgumentException(e.Message);
-            }
+            // A null value stores null in the slot; it does not fail on TheObject.
+            RethrowAsArgumentException(delegate { _boxes[Index] = Unwrap(value); });
          }
       }
 
       void IAssociationBoxesIndexProperty.CopyFrom(ref SelnoFen.AssociationBox[] source, int sourceIndex, int destinationIndex, int length)
       {
-         try
+         // An anonymous method cannot use a ref parameter, so it works through this local.
+         SelnoFen.AssociationBox[] entries = source;
+         RethrowAsArgumentException(delegate
          {
             // length is the count of entries read from source. For example, sourceIndex 0 and
             // length 2 read entries 0 and 1.
@@ -67,35 +79,29 @@
                // j moves only on non-null entries, so a null source entry uses up no destination
                // slot. For example, source {A, null, B} with sourceIndex 0, length 3 and
                // destinationIndex 0 writes A to slot 0 and B to slot 1.
-               if(source[i] != null)
+               if(entries[i] != null)
                {
-               _boxes[j] = (Leadtools.Jpeg2000.AssociationBox)source[i].TheObject;
-               j++;
+                  _boxes[j] = Unwrap(entries[i]);
+                  j++;
                }
             }
-         }
-         catch(Exception e)
-         {
-            throw new ArgumentException(e.Message);
-         }
+         });
       }
 
       void IAssociationBoxesIndexProperty.CopyTo(ref SelnoFen.IAssociationBox[] destination, int sourceIndex, int destinationIndex, int length)
       {
-         try
+         // The same array as destination, held in a local for the anonymous method.
+         SelnoFen.IAssociationBox[] targets = destination;
+         RethrowAsArgumentException(delegate
          {
             // i runs over length boxes of the list from sourceIndex. The destination must have room from
             // destinationIndex.
             for(int i = sourceIndex, j = destinationIndex; i < sourceIndex + length; i++)
             {
-               destination[j] = new SelnoFen.AssociationBox(_boxes[i]);
+               targets[j] = new SelnoFen.AssociationBox(_boxes[i]);
                j++;
             }
-         }
-         catch(Exception e)
-         {
-            throw new ArgumentException(e.Message);
-         }
+         });
       }
    }
 }
